IImage is inconsistent about whether an operation changes the image itself or returns a new one. Thresholding, gamma, resizing, grayscale and the bitwise operations come in both forms. The filters, brightness/contrast, watershed correction and morphology only work in place. Flip, 90° rotation, subtraction, CLAHE and HSV conversion only return a copy. So callers either clone first or dispose an intermediate copy they never wanted, which is easy to get wrong with native-backed images. Every one of these operations should be offered both ways, with the same parameters and defaults as the form that exists today.

The interface already has a clear convention. An operation that mutates the receiver is declared as a void method. Most methods whose names start with Create return a fresh IImage and leave the receiver alone. Threshold and CreateThresholdedImage follow it, as do ThresholdAuto and CreateThresholdedImageAuto, AdaptiveThreshold and CreateAdaptiveThresholdedImage, and FillContours and CreateFilledContours. Resize and CreateResizedImage, GammaImage and CreateGammaImage, GrayscaledImage and CreateGrayscaledImage, and all the bitwise and AddWeighted pairs do too. Only the pairing is applied unevenly.

On the in-place side, none of the filter-region methods has a Create counterpart. That covers MedianFilter, GaussianFilter, Blur, BilateralFilter, UnSharpMaskingFilter, SobelFilter, LaplacianFilter, PrewittFilter, WaterShedCorrect and ConvertBrightnessAndContrast. Morphology has no Create counterpart either. On the returning side, CreateFlipImage, CreateRotated90, CreateSubtractImage, CreateCLAHEImage and CreateHSVImage have no void counterpart.

IImage is IDisposable and exposes an IntPtr Data, so every image that is created has to be disposed. Suppose a caller wants a median-filtered version of an image and also needs the original afterwards. Today that caller writes two statements: Clone(), then MedianFilter(5) on the clone. With a kernel size of 5 this yields a filtered copy and an untouched source. Now suppose a caller wants to flip an image it owns and no longer needs the unflipped version. It must call CreateFlipImage, dispose the original, and rebind the variable. Both workarounds are fine in isolation. Across a pipeline of ten steps, though, they pile up intermediate buffers and make disposal mistakes likely.

I want every one of these operations to exist in both forms, so the caller picks the one that matches its ownership of the buffer. The names should follow the patterns already in the file. GammaImage, EqualizeHistImage and GrayscaledImage show that the in-place form of a Create…Image method keeps the noun phrase without the Create prefix. So the in-place counterparts become Flip, Rotate90, Subtract, CLAHEImage and HSVImage. For the filters I follow CreateThresholdedImage and CreateResizedImage, which use a past participle plus Image. That gives CreateMedianFilteredImage, CreateGaussianFilteredImage, CreateBlurredImage, CreateBilateralFilteredImage, CreateSobelFilteredImage, CreateLaplacianFilteredImage, CreatePrewittFilteredImage and CreateWaterShedCorrectedImage. UnSharpMaskingFilter becomes CreateUnSharpMaskingImage, ConvertBrightnessAndContrast becomes CreateBrightnessAndContrastImage, and Morphology becomes CreateMorphologyImage.

I considered the alternative the code hints at: a single generic wrapper, or telling callers to Clone first. A generic helper that takes an in-place delegate and returns a processed clone would work for the filters. It would do nothing for the Create-only operations, though, because those have no in-place form to wrap. It would also break the explicit, documented, one-method-per-operation style of this interface. Leaving things as they are keeps the hidden cost described above. Explicit pairs are the least surprising choice here.

Parameters and defaults must match the existing form exactly. A caller who switches from MedianFilter(kernelSize: 5) to CreateMedianFilteredImage(kernelSize: 5) should get the same result. So the median, blur and Gaussian variants keep kernelSize = 3, and the Gaussian variant keeps sigmaX = 1. CreateMorphologyImage keeps kernelSize = 3, KernelShape.Rect and autoKernelSizeAdjustment = true. Rotate90 keeps isRight = true, and CLAHEImage keeps tileScale = 32 and clipLimit = 2. Parameters without defaults today, such as those of BilateralFilter, SobelFilter and WaterShedCorrect, stay without defaults.

Some in-place operations change the image's shape, which matters for implementers. Rotate90 on an image 640 wide and 480 high must leave Width at 480 and Height at 640, as CreateRotated90 already does for its result. Flip keeps the dimensions. HSVImage keeps the channel count of a colour image but changes what the channels mean. This is not a new kind of behaviour for the interface: Resize and ConvertChannel already change Width, Height or ChannelNum in place. Still, the documentation comments should make clear that the receiver itself is transformed.

WaterShedCorrect takes another IImage as its first argument. Its Create form keeps that argument and the two thresholds unchanged. The difference is only that the receiver stays intact and the corrected result comes back as a new image. Subtract mirrors CreateSubtractImage and takes the right-hand image only, with no mask, because the existing form has none.

Positioning matters for readability, since this interface is organised by regions. The Create forms of the filters go at the end of the filter region, right after ConvertBrightnessAndContrast, so the region reads in-place first and then create. Every other counterpart goes directly after the method it pairs with: Flip after CreateFlipImage, Rotate90 after CreateRotated90, CreateMorphologyImage after Morphology, CLAHEImage after CreateCLAHEImage, Subtract after CreateSubtractImage and HSVImage after CreateHSVImage. I keep each neighbourhood's indentation. The CLAHE lines use tabs and the surrounding members use spaces, and I follow whichever the neighbour uses.

Nothing that exists today changes. No signature, default or comment of an existing member is touched, so every current call keeps compiling and keeps its current behaviour. The abstract Image class implements IImage and declares members such as Blur, BilateralFilter and the bitwise operations as abstract. It must gain matching declarations for the sixteen new members, probably as abstract methods alongside the existing ones, and the concrete implementation must provide them. Most of those bodies can delegate. For example, CreateBlurredImage can clone and then blur, and Flip can apply the existing flip logic to the receiver's own buffer. The Contour code calls CalculateBoundingRect, ArcLength and the other measurement methods, which are unaffected.

A test for each pair should pin down three things. First, the Create form returns a new instance whose pixel data equals what the in-place form produces on a clone of the same source, using identical arguments including the defaults. Second, the source's GetSha256 value is the same before and after any Create call. Third, the in-place form changes the receiver's hash while leaving the instance identity alone. For Rotate90 the test should also check the swapped dimensions described above. For Flip it should check that calling it twice with the same FlipMode restores the original hash.

Edge cases follow the existing methods and need no new rules. Invalid kernel sizes, mismatched sizes for Subtract and the mask semantics of Morphology should behave the same way in both forms. Whatever the in-place form throws today, the Create form should throw too, and vice versa. That keeps the two forms indistinguishable except for where the result ends up.

@@ -82,6 +82,12 @@
         IImage CreateFlipImage(FlipMode flipMode);
 
         /// <summary>
+        /// 反転（結果は元画像に上書き）
+        /// </summary>
+        /// <param name="flipMode">反転モード</param>
+        void Flip(FlipMode flipMode);
+
+        /// <summary>
         /// ゼロ化した画像を生成
         /// </summary>
         /// <returns>ゼロ化した画像</returns>
@@ -187,6 +193,83 @@
         /// <param name="alpha">コントラスト</param>
         /// <param name="beta">明るさ</param>
         void ConvertBrightnessAndContrast(double alpha, double beta);
+
+        /// <summary>
+        /// メディアンフィルターを適用した画像の作成
+        /// </summary>
+        /// <param name="kernelSize">カーネルサイズ</param>
+        /// <returns>メディアンフィルターを適用した画像</returns>
+        IImage CreateMedianFilteredImage(int kernelSize = 3);
+
+        /// <summary>
+        /// ガウシアンフィルターを適用した画像の作成
+        /// </summary>
+        /// <param name="kernelSize">カーネルサイズ</param>
+        /// <param name="sigmaX">X方向の標準偏差</param>
+        /// <returns>ガウシアンフィルターを適用した画像</returns>
+        IImage CreateGaussianFilteredImage(int kernelSize = 3, double sigmaX = 1);
+
+        /// <summary>
+        /// 平滑化した画像の作成
+        /// </summary>
+        /// <param name="kernelSize">カーネルサイズ</param>
+        /// <returns>平滑化した画像</returns>
+        IImage CreateBlurredImage(int kernelSize = 3);
+
+        /// <summary>
+        /// バイラテラルフィルターを適用した画像の作成
+        /// </summary>
+        /// <param name="d">近傍ピクセルの距離</param>
+        /// <param name="sigmaSpace">座標空間の標準偏差</param>
+        /// <param name="sigmaColor">色相空間の標準偏差</param>
+        /// <returns>バイラテラルフィルターを適用した画像</returns>
+        IImage CreateBilateralFilteredImage(int d, double sigmaSpace, double sigmaColor);
+
+        /// <summary>
+        /// アンシャープマスキングを適用した画像の作成
+        /// </summary>
+        /// <param name="k">鮮鋭化の強さ</param>
+        /// <returns>アンシャープマスキングを適用した画像</returns>
+        IImage CreateUnSharpMaskingImage(int k);
+
+        /// <summary>
+        /// Sobelフィルタを適用した画像の作成
+        /// </summary>
+        /// <param name="xorder">x方向の微分オーダー</param>
+        /// <param name="yorder">y方向の微分オーダー</param>
+        /// <param name="kernelSize">カーネルサイズ</param>
+        /// <returns>Sobelフィルタを適用した画像</returns>
+        IImage CreateSobelFilteredImage(int xorder, int yorder, int kernelSize);
+
+        /// <summary>
+        /// ラプラシアンフィルターを適用した画像の作成
+        /// </summary>
+        /// <param name="kernelSize">カーネルサイズ</param>
+        /// <returns>ラプラシアンフィルターを適用した画像</returns>
+        IImage CreateLaplacianFilteredImage(int kernelSize);
+
+        /// <summary>
+        /// Prewittフィルタを適用した画像の作成
+        /// </summary>
+        /// <returns>Prewittフィルタを適用した画像</returns>
+        IImage CreatePrewittFilteredImage();
+
+        /// <summary>
+        /// 分水嶺法（ウォーターシェッド）による領域分割補正をした画像の作成
+        /// </summary>
+        /// <param name="image">画像</param>
+        /// <param name="upperThreshold">上部の閾値</param>
+        /// <param name="lowerThreshold">下部閾値</param>
+        /// <returns>領域分割補正をした画像</returns>
+        IImage CreateWaterShedCorrectedImage(IImage image, double upperThreshold, double lowerThreshold);
+
+        /// <summary>
+        /// 明るさとコントラストを変換した画像の作成
+        /// </summary>
+        /// <param name="alpha">コントラスト</param>
+        /// <param name="beta">明るさ</param>
+        /// <returns>明るさとコントラストを変換した画像</returns>
+        IImage CreateBrightnessAndContrastImage(double alpha, double beta);
 
         #endregion
 
@@ -260,6 +343,12 @@
         /// <param name="isRight">右回りか否か</param>
         /// <returns>回転した画像</returns>
         IImage CreateRotated90(bool isRight = true);
+
+        /// <summary>
+        /// 90度回転（結果は元画像に上書き、幅と高さは入れ替わる）
+        /// </summary>
+        /// <param name="isRight">右回りか否か</param>
+        void Rotate90(bool isRight = true);
 
         #endregion
 
@@ -300,6 +389,16 @@
         /// <param name="kernelShape">カーネルモード</param>
         /// <param name="autoKernelSizeAdjustment">カーネルサイズの自動調整</param>
         void Morphology(MorphologyType morphologyType, int kernelSize = 3, KernelShape kernelShape = KernelShape.Rect, bool autoKernelSizeAdjustment = true);
+
+        /// <summary>
+        /// 形態学フィルタを適用した画像の作成
+        /// </summary>
+        /// <param name="morphologyType">モルフォロジータイプ</param>
+        /// <param name="kernelSize">カーネルサイズ</param>
+        /// <param name="kernelShape">カーネルモード</param>
+        /// <param name="autoKernelSizeAdjustment">カーネルサイズの自動調整</param>
+        /// <returns>形態学フィルタを適用した画像</returns>
+        IImage CreateMorphologyImage(MorphologyType morphologyType, int kernelSize = 3, KernelShape kernelShape = KernelShape.Rect, bool autoKernelSizeAdjustment = true);
 
         #endregion
 
@@ -603,6 +702,13 @@
 		/// <param name="clipLimit">閾値</param>
 		/// <returns>CLAHE変換画像</returns>
 		IImage CreateCLAHEImage(int tileScale = 32, int clipLimit = 2);
+
+		/// <summary>
+		/// CLAHE変換（結果は元画像に上書き）
+		/// </summary>
+		/// <param name="tileScale">格子数</param>
+		/// <param name="clipLimit">閾値</param>
+		void CLAHEImage(int tileScale = 32, int clipLimit = 2);
         
 		/// <summary>
         /// 論理和した画像の作成
@@ -647,6 +753,12 @@
         /// <param name="right">右の画像</param>
         /// <returns>減算した画像</returns>
         IImage CreateSubtractImage(IImage right);
+
+        /// <summary>
+        /// 減算（結果は元画像に上書き）
+        /// </summary>
+        /// <param name="right">右の画像</param>
+        void Subtract(IImage right);
 
         #endregion
 
@@ -1089,6 +1201,11 @@
         /// <returns>HSV化した画像</returns>
         IImage CreateHSVImage();
 
+        /// <summary>
+        /// HSV化（結果は元画像に上書き）
+        /// </summary>
+        void HSVImage();
+
         #endregion
 
         #region 汎用計算
